When a key item's use rate is edited in a replacement group with several other rows, the key items often no longer add up to 100. With 50, 30 and 20, changing 50 to 60 leaves 110. One other key item is also left alone once a non-key row is present.

The other key items should share what the typed rate leaves, in proportion and to two decimals. Non-key rows should follow their own key item, and every row whose rate moves should get matching quantities. Several empty key items under 100, and typed rates outside 0 to 100 with several other key items, stay untouched.

The rate spreading in CalUseRate only settles a group in the simplest situations. If the typed rate is 100, or the group has just one other row, each other key item receives 100 minus the typed rate. In all other cases the loop only sums the key item rates and remembers the empty ones. Afterwards it writes something only if exactly one key item is empty and the total is under 100.

That leaves the ordinary correction uncovered. Take three key items at 50, 30 and 20, and let the user change the first to 60. Under the present lines the loop sums 60, 30 and 20 to 110, finds no empty row, and finishes without writing. The group now claims 110 percent. Lowering the first to 40 instead gives 90, and again nothing is written.

There is a second gap in the same condition. It tests allRows.Count, which counts non-key rows as well. Suppose the edited key item goes to 60, the only other key item holds 100, and one non-key row accompanies the edited row. There are two other rows, so the code takes the summing branch, reaches 160 and leaves the 100 standing. Without that companion row the same edit would set it to 40. A non-key row has no share of its own, so it should not decide which rule applies.

The third gap concerns followers. A non-key row copies the typed rate when it has the edited row's priority, and a non-key row at any other priority is skipped by that pass. When the other key item is moved to 40, its own companions are not moved along by the same pass. I want one rule: whenever a key item receives a rate, the non-key rows at its priority receive it too.

Then there are the quantities. UseRateChange finishes directly after calling CalUseRate, so the list of changed rows is filled and never read again there. Companion rows are not even put on that list. The grid's event code calls UseRateChange with e.Row, so probably the model raises the same change for each row written and those rows get recalculated by re-entry. I do not want the result to rest on that, particularly once more rates are being written.

Re-entry is in fact the main danger of sharing out a remainder. Going from 50, 30, 20 to 60, the second key item should become 24. If writing 24 immediately ran the whole routine for that row, it would see 60, 24 and 20, decide the group is at 104, and rescale the 60 the user has just typed. So while rates are being spread, a nested call must do nothing, and the outer call must take care of the affected rows itself.

I therefore split the work. The existing body that loads the bill and calculates one row becomes RecalcRowQty, which returns whether the bill could be loaded. UseRateChange calls it for the edited row, stops if there is no bill, spreads the rates under a flag, and then calls it for each other row on the list. This keeps the present order: the edited row is calculated first, and nothing is spread when the load comes back empty. The flag is reset in a finally block, so an exception during spreading cannot leave later edits ignored.

Loading the bill once and calculating all rows from that object is an alternative. It saves service calls, but every calculation line would have to change to address a different row, and each row would then be calculated on an object already carrying the results of the previous ones. Calculating each row from a freshly loaded bill treats it exactly as the edited row is treated. The price is one load per changed row, which should be acceptable for a replacement group, as these are probably small.

For the sharing itself I keep the proportions among the other key items. Equal shares would discard what the user set up earlier, and pushing the whole difference onto one row would be arbitrary and could drive it below zero. With 60 typed against 30 and 20, the remainder is 40 and the filled total is 50, so the rows become 24 and 16. With 40 typed, the remainder is 60 and they become 36 and 24. Both groups end at 100 and the typed rate is left alone.

Shares rarely divide evenly, so each one is cut down to two decimals and the last filled row takes what is left. With 50 typed against three rows at 30, the first two get 16.66 and the last gets 16.68. I cut down rather than round to nearest because rounding up several small shares could exceed the remainder and make the last one negative. Two decimals is my choice for a percentage; the precision configured on the field still has to be checked against it.

Some current behaviour is worth keeping. One empty key item under a total of 100 still takes the remainder: 60, 0 and 15 gives 25 to the empty row and leaves 15 alone. Two or more empty key items under 100 stay as they are, because the user is probably still typing the group in, and an early guess would later be fought over. If the total is already above 100, the empty rows stay empty and only the filled ones shrink, so 60, 0 and 50 becomes 60, 0 and 40.

A typed rate below 0 or above 100 has no sensible remainder to share, so with several other key items nothing is rescaled. With exactly one other key item the result remains 100 minus the typed rate, whatever was typed, as it is today for a pair. Since companions no longer count, that rule now also covers a pair that has companion rows.

Companion handling sits in one helper, SetSchemeUseRate, used for the edited row's followers, the pair rule, the single empty row and the proportional shares. It skips a row that already holds the wanted rate, so such a row is neither written nor recalculated, and it adds each row it does change to the list. That way the list is complete and UseRateChange can rely on it for the recalculation. The comments that describe the old counting and the old path into CalUseRate need to be brought in line as well.

A test should pin the final rates for 50, 30, 20 with the first raised to 60 and lowered to 40, the single other key item with a companion row present, and a companion following a key item other than the edited one. It should also confirm that the typed rate survives when the model raises a change for each written row, and that every row with a new rate has quantities calculated from it. The single empty and several empty groups belong there too, since those results must not move.

@@ -1,6 +1,7 @@
 /*
  * Recomputes the quantities of one row on a bill-of-materials grid after its use rate changes,
- * then spreads that rate across the row's replacement group. UseRateChange reads the row's bill
+ * then spreads that rate across the row's replacement group and recomputes every row whose rate
+ * moved with it. UseRateChange drives these steps. RecalcRowQty reads the row's bill
  * ID, entry ID, form ID, use rate and picked quantity from the grid. It loads the whole bill
  * through that form's metadata and writes the new rate into the matching entry. A quantity helper
  * chosen by form ID then recalculates five quantities, which are copied back to the grid row.
@@ -28,7 +29,47 @@
 {
     public partial class PCPlatForm : AbstractDynamicFormPlugIn
     {
+        // True while CalUseRate is writing rates to the grid.
+        private bool isSpreadingUseRate = false;
+
         private void UseRateChange(int row)
+        {
+            // Writing a rate to another row may raise this same change for that row. Spreading
+            // again from there would alter the rate the user typed, and the row is recalculated
+            // below anyway.
+            if (isSpreadingUseRate)
+            {
+                return;
+            }
+            if (!RecalcRowQty(row))
+            {
+                return;
+            }
+
+            // CalUseRate adds every other row whose rate it changes.
+            List<int> changedRows = new List<int>();
+            changedRows.Add(row);
+            isSpreadingUseRate = true;
+            try
+            {
+                // 计算子BOM是一个物料替代组的其他物料
+                CalUseRate(row, changedRows);
+            }
+            finally
+            {
+                isSpreadingUseRate = false;
+            }
+
+            foreach (int item in changedRows.Where(w => w != row))
+            {
+                RecalcRowQty(item);
+            }
+        }
+
+        /// <summary>
+        /// 按当前使用比例重新计算一行的数量，用料清单不存在时返回false
+        /// </summary>
+        private bool RecalcRowQty(int row)
         {
             List<int> rows = new List<int>();
             rows.Add(row);
@@ -92,7 +133,7 @@
                             this.View.Model.SetValue("FPPWIPQTY", WipQty, rows[0]);
                         }
                         // Same sequence with the SUB_PPBOM helpers. A form ID matching neither
-                        // branch leaves all quantities untouched but still reaches CalUseRate.
+                        // branch leaves all quantities untouched, but its rate is still spread.
                         if (ppFormID == "SUB_PPBOM")
                         {
                             entryObjs.FirstOrDefault().SetDynamicObjectItemValue("UseRate", useRate);
@@ -114,9 +155,9 @@
                         }
                     }
                 }
-                // 计算子BOM是一个物料替代组的其他物料
-                CalUseRate(row, rows);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -154,30 +195,25 @@
             //去掉当前行
             allRows.Remove(rowIndex);
 
-            // Priority decides which non-key rows follow the edited row's rate.
-            int rp = MFGBillUtil.GetValue<int>(this.View.Model, "FREPLACEPRIORITY", rowIndex);
             decimal useRate = MFGBillUtil.GetValue<decimal>(this.View.Model, "FPPUseRate", rowIndex);
+            // The edited row's own non-key rows take its rate first.
+            SetSchemeUseRate(rowIndex, useRate, allRows, rows);
+            // Only key items share the 100, so non-key rows are not counted.
+            int keyRowCount = allRows.Count(w => MFGBillUtil.GetValue<int>(this.View.Model, "FPPISKEYITEM", w) == 1);
+            List<int> filledRows = new List<int>(allRows.Count);
             List<int> zeroRows = new List<int>(allRows.Count);
             // Running total of key-item rates, seeded with the edited row's rate.
             decimal rateKeyItems = useRate;
             foreach (var item in allRows)
             {
                 int isKeyItemTemp = MFGBillUtil.GetValue<int>(this.View.Model, "FPPISKEYITEM", item);
-                int irpTemp = MFGBillUtil.GetValue<int>(this.View.Model, "FREPLACEPRIORITY", item);
-                // A non-key row at the same priority copies the edited rate unchanged. A non-key
-                // row at another priority is skipped.
-                if (isKeyItemTemp == 0 && rp == irpTemp)
-                {
-                    this.View.Model.SetValue("FPPUseRate", useRate, item);
-                    continue;
-                }
                 if (isKeyItemTemp == 1)
                 {
-                    // With a rate other than 100 and more than one other row, key items are only
-                    // summed here. This count includes non-key rows. Example: the edited rate is
-                    // 60 and two other key items hold 0 and 15, so the total is 75 and the row
-                    // holding 0 is recorded.
-                    if (useRate != 100 && allRows.Count > 1)
+                    // With a rate other than 100 and more than one other key item, key items are
+                    // only summed and sorted here. Example: the edited rate is 60 and two other
+                    // key items hold 0 and 15, so the total is 75, the row holding 0 is recorded
+                    // as empty and the row holding 15 as filled.
+                    if (useRate != 100 && keyRowCount > 1)
                     {
                         decimal rateT = MFGBillUtil.GetValue<decimal>(this.Model, "FPPUseRate", item);
                         rateKeyItems += rateT;
@@ -185,29 +221,68 @@
                         {
                             zeroRows.Add(item);
                         }
+                        else
+                        {
+                            filledRows.Add(item);
+                        }
 
                         continue;
                     }
                     // Otherwise the remainder goes to the key item. Example: 60 with one other key
                     // row sets it to 40. An edited rate of 100 sets every other key item to 0.
-                    this.View.Model.SetValue("FPPUseRate", 100 - useRate, item);
-                    // Rows that were changed are added to the caller's list without duplicates.
-                    if (!rows.Contains(item))
-                    {
-                        rows.Add(item);
-                    }
+                    SetSchemeUseRate(item, 100 - useRate, allRows, rows);
                     continue;
                 }
             }
-            // The remainder is filled only when exactly one key item was empty and the total is
-            // under 100. Example: 100 - 75 gives 25 to the empty row. Two empty rows, or a total
-            // of 100 or more, leave rates as they are.
+            // A single empty key item under a total of 100 takes the remainder. Example: 100 - 75
+            // gives 25 to the empty row.
             if (zeroRows.Count() == 1 && rateKeyItems < 100)
             {
-                this.Model.SetValue("FPPUseRate", 100 - rateKeyItems, zeroRows.FirstOrDefault());
-                if (!rows.Contains(zeroRows.FirstOrDefault()))
-                {
-                    rows.Add(zeroRows.FirstOrDefault());
+                SetSchemeUseRate(zeroRows.FirstOrDefault(), 100 - rateKeyItems, allRows, rows);
+                return;
+            }
+            // Several empty key items under 100 are left for the user to fill in. An edited rate
+            // outside 0 to 100 leaves no remainder that could be shared.
+            bool waitForInput = zeroRows.Count() > 1 && rateKeyItems < 100;
+            if (filledRows.Count() == 0 || rateKeyItems == 100 || waitForInput || useRate < 0 || useRate > 100)
+            {
+                return;
+            }
+            // The filled key items share the remainder in proportion to their present rates.
+            // Example: 60 against 30 and 20 gives 24 and 16. Shares are cut to two decimals and
+            // the last row takes the rest, so the total is exactly 100.
+            decimal filledTotal = filledRows.Sum(w => MFGBillUtil.GetValue<decimal>(this.View.Model, "FPPUseRate", w));
+            decimal restRate = 100 - useRate;
+            int lastRow = filledRows.Last();
+            foreach (int item in filledRows)
+            {
+                decimal oldRate = MFGBillUtil.GetValue<decimal>(this.View.Model, "FPPUseRate", item);
+                decimal newRate = (item == lastRow) ? restRate : Math.Floor((100 - useRate) * oldRate * 100 / filledTotal) / 100;
+                restRate -= newRate;
+                SetSchemeUseRate(item, newRate, allRows, rows);
+            }
+        }
+
+        /// <summary>
+        /// 设置主料行的使用比例，同优先级的非主料行同步该比例
+        /// </summary>
+        private void SetSchemeUseRate(int keyRow, decimal rate, List<int> groupRows, List<int> rows)
+        {
+            int priority = MFGBillUtil.GetValue<int>(this.View.Model, "FREPLACEPRIORITY", keyRow);
+            // The edited row is not part of groupRows, so for it only the non-key rows are set.
+            foreach (int item in groupRows.Where(w => w == keyRow
+                || (MFGBillUtil.GetValue<int>(this.View.Model, "FPPISKEYITEM", w) == 0
+                    && MFGBillUtil.GetValue<int>(this.View.Model, "FREPLACEPRIORITY", w) == priority)))
+            {
+                if (MFGBillUtil.GetValue<decimal>(this.View.Model, "FPPUseRate", item) == rate)
+                {
+                    continue;
+                }
+                this.View.Model.SetValue("FPPUseRate", rate, item);
+                // Rows that were changed are added to the caller's list without duplicates.
+                if (!rows.Contains(item))
+                {
+                    rows.Add(item);
                 }
             }
         }
